Changing an avatar's state can leave an older animation request pending. If the Animator cannot act on a trigger right away, that trigger stays set. A state requested earlier can then play after a newer one, for example flying after the avatar was told to open. Each state change should leave only the newest state's trigger pending, for every avatar type.

At present, switchStateTo looks up the Animator and picks one of four identical switch blocks based on avatar. The chosen block calls SetTrigger with the hash that matches the state. Nothing ever clears a trigger set earlier. An Animator trigger stays set until a transition that listens for it consumes it. If the current animator state has no transition on that trigger, for instance because an Appearing clip is still playing, the trigger just waits. Meanwhile the component records the new state in both state and currentState and treats the request as done.

Here is an example. The state goes to FLYING while the animator cannot leave its current clip, so the Flying trigger stays pending. Then the state goes to OPEN, and Open is set as well. Two triggers are now pending. Whichever transition the controller checks first wins. The other one remains, and it can fire later, once the animator reaches a state that listens for it. The avatar then flies off after it was asked to open, and currentState says OPEN. After the fix, applying OPEN first clears Flying and every other trigger this component uses, and only then sets Open. Only Open is pending.

I want the clearing to happen once, at the top of switchStateTo, right after the Animator is found. It should not go inside each case or each of the four avatar blocks. Those blocks map states to triggers in the same way, so one call before the branch covers PARROT, ROBOT, UFO and MONSTER, plus the default case that fires Idle for NONE. The resets go into a small private helper that calls ResetTrigger for each of the six hashes. A field holding an array of the hashes would be tidier to loop over, but in C# an instance field initializer cannot refer to the other hash fields. An explicit list of six calls is plain and matches the style of the switch blocks. I am not merging the duplicated switch blocks here. That is a separate cleanup and unrelated to this bug.

Some edge cases. Reapplying the same state, which OnEnable does on re-enable and which a direct call to switchStateTo can do, resets that trigger and sets it again, so it ends up pending exactly as it does now. The first enable with the default NONE still fires Idle alone. Triggers that the controller defines but this component never sets are left alone. The public surface stays the same: switchStateTo, state, avatar and both enums keep their names, so the existing component tests that set state or call switchStateTo for every state should behave as before.

A test should build a figure, set state to FLYING, then switch to OPEN before the animator can consume anything. It should then assert that the Flying trigger is no longer set while Open is. Reading trigger parameters through GetBool probably works for this. A second case should do the same for one of the other avatar types, to confirm that the reset applies no matter which branch runs.

@@ -76,6 +76,9 @@
         // The Animator is looked up on every call. GetComponentInChildren also searches this
         // object itself and returns the first Animator it finds.
         Animator threeD = gameObject.transform.GetComponentInChildren<Animator>();
+        // Triggers set for earlier states that the Animator has not consumed yet are cleared first,
+        // so only the trigger for the newest state can fire.
+        ResetTriggers(threeD);
         // The branch for each type maps states to triggers in the same way; for example, QUIZZING
         // fires Question and CLOSED fires Closed.
         if (avatar == AvatarType.PARROT)
@@ -191,4 +194,19 @@
         state = s;
         currentState = s;
     }
+
+    /// <summary>
+    /// Clears every trigger this component sets. A trigger stays set until a transition consumes
+    /// it, so a request the current animator state could not act on would otherwise fire later,
+    /// after a newer state has been requested.
+    /// </summary>
+    private void ResetTriggers(Animator animator)
+    {
+        animator.ResetTrigger(FlyingHash);
+        animator.ResetTrigger(IdleHash);
+        animator.ResetTrigger(AppearingHash);
+        animator.ResetTrigger(QuestionHash);
+        animator.ResetTrigger(OpenHash);
+        animator.ResetTrigger(CloseHash);
+    }
 }
